The purchase register always prints four empty grid rows, even when the data set holds purchase invoices, so the document has to be completed by hand. Each invoice should get its own numbered row showing the supplier's ctin, invoice reference, date, value and total input tax including cess, with the remaining columns left blank. With no invoices, the four empty rows should still print.

The grid cannot show an invoice today, whatever the data set contains. PrintRTF builds a new, empty DataTable and hands it to PrintPoint4, and PrintPoint4 prints the column numbers, clears z1 to z16 and then writes four rows of those empty fields. The tbl parameter is already the natural way in for register data; it is just given nothing, and the row printing does not consult it.

I therefore pass data.Tables["TblB2B"] as tbl and let PrintPoint4 choose between invoice rows and blank ones. The other route is to reuse the class's existing B2B fill, which probably targets a different, wider layout of 26 cells, so its rows would not fit this 16-column table. Filling z1 to z6 here and leaving z7 to z16 cleared keeps every row at the sixteen cells the numbered row uses. The first six cells are a running number, ctin, reference, idt, val and the input tax. I use ctin for the supplier because I know of no supplier name column in the invoice table. The later columns concern periods, amendments and credit status, and I have no dependable source for them, so blank is more honest than a guess.

Input tax has to come from the item rows. I follow the RelB2B relation and add iamt, camt, samt and, where the item table has that column, CessAmt. ConvertToNum's return type is not something I want to rely on for arithmetic, so I wrap each result in Convert.ToDecimal before adding. If the relation is absent, the tax cell stays blank instead of showing a zero that would look like a real figure. An invoice that has the relation but no items shows 0. The table and column names are the ones I take the B2B data to use; that the purchase data set fills them before printing still has to be checked.

Take one invoice with val 1180 and a single item with iamt 0, camt 90, samt 90 and no cess column. The present lines print four empty rows and the invoice appears nowhere. The new lines print one row with 1, the ctin, the reference, the date, 1180 and 180, followed by ten empty cells. With a second invoice, its row starts with 2. For a data set without TblB2B, the lookup gives null and the null check leads to the same four empty left-aligned rows as now; a table with zero rows takes the same path.

A test should pin down both blank cases, the numbering over two invoices, and the tax sum over several items with and without CessAmt. It should also cover an invoice without the relation, checking that its tax cell is empty and does not carry the previous figure, since the z fields are shared between rows. The two amounts are right-aligned and the number is centred, so the cell order around those formatting codes deserves an assertion as well. The comments describing the grid as always blank become false, so they change too.

@@ -195,8 +195,9 @@
 
 
             mrtf.NewParaGraph();
-            // PrintPoint4 is given a new empty table, and the grid rows it prints are blank.
-            DataTable tbl = new DataTable();
+            // The B2B invoices fill the grid. The lookup gives null when the data set has no such
+            // table, and PrintPoint4 then prints blank rows.
+            DataTable tbl = data.Tables["TblB2B"];
             PrintPoint4(mrtf, tbl);
 
 
@@ -205,7 +206,8 @@
         /// <summary>
         /// Prints the register grid as three tables. The first two together form the header: a
         /// 15-column title row and a 16-column continuation row. The third is a bordered table with
-        /// the column numbers and four blank rows.
+        /// the column numbers and one row per invoice in tbl, of which only the first six columns
+        /// are filled. When tbl is null or empty, four blank rows are printed instead.
         /// </summary>
         private void PrintPoint4(RTF mrtf, DataTable tbl)
         {
@@ -272,14 +274,50 @@
             z16 = "(16)";
 
             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
-            // Clearing the fields first makes the four rows below print as empty, left-aligned
-            // cells.
+            // Clearing the fields first makes the blank rows print as empty, left-aligned cells
+            // and keeps z7 to z16 empty on the invoice rows.
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = "";
 
-            rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
-            rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
-            rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
-            rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
+            if (tbl == null || tbl.Rows.Count == 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
+                }
+            }
+            else
+            {
+                bool hasItems = tbl.ChildRelations.Contains("RelB2B");
+                int srNo = 0;
+                foreach (DataRow dr in tbl.Rows)
+                {
+                    srNo++;
+                    z1 = srNo.ToString();
+                    z2 = dr["ctin"].ToString();
+                    z3 = dr["reference"].ToString();
+                    z4 = ValDate(dr["idt"]);
+                    z5 = ConvertToNum(dr["val"]).ToString();
+                    // Input tax is the total over the invoice's items. Without the item relation
+                    // it is unknown, so the cell stays blank.
+                    z6 = "";
+                    if (hasItems)
+                    {
+                        decimal inputTax = 0;
+                        foreach (DataRow drItem in dr.GetChildRows("RelB2B"))
+                        {
+                            inputTax += Convert.ToDecimal(ConvertToNum(drItem["iamt"]));
+                            inputTax += Convert.ToDecimal(ConvertToNum(drItem["camt"]));
+                            inputTax += Convert.ToDecimal(ConvertToNum(drItem["samt"]));
+                            if (drItem.Table.Columns.Contains("CessAmt"))
+                            {
+                                inputTax += Convert.ToDecimal(ConvertToNum(drItem["CessAmt"]));
+                            }
+                        }
+                        z6 = inputTax.ToString();
+                    }
+                    rtfFunc.PrintInTable(ref mrtf, "\\C", z1, "\\L", z2, z3, z4, "\\R", z5, z6, "\\L", z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
+                }
+            }
 
             mrtf.EndTable();
             mrtf.NewParaGraph();
